Polling of a healthy cache is locked to one round per second, so nobody can slow it down for a busy node or a long session. Let callers choose the pause between successful rounds, with today's pace as the default and outage retry timing unaffected.

After each successful round the service publishes the counters and then sleeps for `threadSleep`, which the comment there gives as one second plus query time. The field is private and nothing beside it exposes the value, so whoever creates the service has to accept that rate. A fixed second is fine for a live view, but it is needless SNMP traffic when someone only wants an occasional reading.

The obvious move is to make `threadSleep` itself settable, but its own comment says it has a second role: `Sleep` uses it as a multiplier during outages. Exposing it would mean that a caller who asks for a calm 30000 ms pace also stretches every outage retry by the same factor of thirty, and so learns much later that the server is back. I would rather separate the two. `threadSleep` stays as the outage base, and a new `PollInterval` property covers only the pause after a successful round. I prefer a property to another constructor argument because the existing caller constructs the service, subscribes to its events and then calls `Start`, so it keeps compiling untouched and can set the interval at any point, even while polling runs.

The setter has to refuse some values. `Thread.Sleep` treats -1 as an infinite wait, which would silently freeze the counters, and 0 would query the node with no pause at all. Anything below 1 therefore throws `ArgumentOutOfRangeException` and leaves the previous interval in place. The backing field is volatile, since the loop probably reads it on a different thread from the one that sets it. A new value applies from the next pause; a sleep already under way is not cut short, so a very long interval probably also delays the moment a stop request is noticed.

With nothing set, the pause is 1000 ms, just as now. With `PollInterval` at 5000, successful rounds come five seconds apart plus query time, where today there is no way to get anything but one second. A test should pin down the default of 1000, that 5000 reads back, and that 0 and -1 both throw without altering the stored value. It is also worth checking that outage retries keep their timing after the interval is changed.

@@ -42,10 +42,26 @@
         private SnmpMessenger _replicaMessenger;
 
         /// <summary>
-        /// Base interval in milliseconds: the pause between successful rounds, and the multiplier
-        /// Sleep uses during outages.
+        /// Base interval in milliseconds that Sleep multiplies during outages.
         /// </summary>
         private int threadSleep;
+        private volatile int pollInterval = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between successful rounds, 1000 by default. It may be set while
+        /// polling and applies from the next pause; outage retries keep their own timing.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
+
         private int replicaNodeSnmpPort;
         private Hashtable snmpPorts;
         private IList<CountersViewModel> resultActiveNode;
@@ -226,8 +242,8 @@
 
                     UpdateCountersList(resultActiveNode, resultReplicaNode);
 
-                    // Successful rounds repeat every second, plus query time.
-                    Thread.Sleep(threadSleep);
+                    // Successful rounds repeat every PollInterval milliseconds, plus query time.
+                    Thread.Sleep(pollInterval);
                 }
             }
         }
